Each match structure in this group has its own layout check, so a caller who wants to confirm the whole match setup and event data before sharing it has to call eight separate wrappers and work out from the raw native exception which one failed. I want a single public call that checks all of these match structures in a fixed order, stops at the first mismatch and names the failing structure.

Every SI_Match_*_Extras wrapper here except HawkeyeReplayInfo exposes a static CheckLayoutSignature that invokes the native check. It turns whatever comes back in arg1 into a managed exception through Il2CppException.RaiseExceptionIfNecessary. That exception is the only sign of a mismatch. Nothing here groups these checks. A caller has to know all eight wrappers and call each one. If one throws, the exception comes straight from the native side and carries nothing that says which structure disagreed. The setup-config, appearance, entity-setup, plugin-setup, event, stoppage, unique-ids and match-info structures are checked together in practice, so one public entry point on the outer MarshallingWrappers class is the natural place for this.

I am adding a public static CheckMatchLayoutSignatures to the partial MarshallingWrappers class, at the top of this part. It calls each wrapper's CheckLayoutSignature in the order the wrappers appear in the file, going through a small private helper placed at the end of the class. The helper runs one check. If that check throws, it throws an InvalidOperationException whose message names the structure, and it keeps the original exception as InnerException so nothing from the native side is lost. I pass the checks as Action method groups so the list stays one line per structure. I don't repeat try/catch eight times. I also don't swallow failures or collect them into a result. The comments in the wrappers insist that a mismatch must not be ignored, and stopping at the first failure keeps that promise. The existing per-structure methods stay as they are, so current callers of CheckLayoutSignature see no difference.

HawkeyeReplayInfo is left out on purpose. Its method pointers are declared in this part but assigned elsewhere, and I'd rather not tie this list to a wrapper whose methods live in another part. It can be added later if its CheckLayoutSignature turns out to follow the same pattern. One edge case: a static constructor that throws would surface as a TypeInitializationException on the first call to that wrapper. The helper wraps that too, so the message still names the structure whose wrapper could not be set up.

Two examples. When all eight layouts match, CheckMatchLayoutSignatures makes eight native check calls and returns normally, the same as calling the eight methods by hand. When only the match event layout disagrees, the first four checks pass and the fifth raises. The caller then gets an InvalidOperationException with the message "Layout signature check failed for SI_Match_MatchEvent." and the native exception as its inner exception. The stoppage, unique-ids and match-info checks do not run. Today the same situation gives only the bare native exception, and only to a caller who happened to call that wrapper.

A test should pin down the order and the stop-at-first-failure behaviour. It should also check that the message names the right structure and that InnerException is the exception RaiseExceptionIfNecessary produced.

@@ -7,6 +7,23 @@
 {
     public abstract partial class MarshallingWrappers : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Runs the layout check for every match structure wrapped in this part, in the order the
+        /// wrappers are declared, and stops at the first mismatch. The thrown exception names the
+        /// structure that disagreed and keeps the native exception as its inner exception.
+        /// </summary>
+        public static void CheckMatchLayoutSignatures()
+        {
+            RunMatchLayoutCheck("SI_Match_PluginMatchSetupConfig", MarshallingWrappers.SI_Match_PluginMatchSetupConfig_Extras.CheckLayoutSignature);
+            RunMatchLayoutCheck("SI_Match_AppearanceData", MarshallingWrappers.SI_Match_AppearanceData_Extras.CheckLayoutSignature);
+            RunMatchLayoutCheck("SI_Match_MatchEntitySetup", MarshallingWrappers.SI_Match_MatchEntitySetup_Extras.CheckLayoutSignature);
+            RunMatchLayoutCheck("SI_Match_PluginMatchSetup", MarshallingWrappers.SI_Match_PluginMatchSetup_Extras.CheckLayoutSignature);
+            RunMatchLayoutCheck("SI_Match_MatchEvent", MarshallingWrappers.SI_Match_MatchEvent_Extras.CheckLayoutSignature);
+            RunMatchLayoutCheck("SI_Match_StopTimeInfo", MarshallingWrappers.SI_Match_StopTimeInfo_Extras.CheckLayoutSignature);
+            RunMatchLayoutCheck("SI_Match_UniqueIds", MarshallingWrappers.SI_Match_UniqueIds_Extras.CheckLayoutSignature);
+            RunMatchLayoutCheck("SI_Match_MatchInfo", MarshallingWrappers.SI_Match_MatchInfo_Extras.CheckLayoutSignature);
+        }
+
         public abstract partial class SI_Match_PluginMatchSetupConfig_Extras : Il2CppSystem.Object
         {
             /// <summary>
@@ -449,5 +466,21 @@
 
             private static readonly nint NativeMethodInfoPtr_CheckLayoutSignature_Public_Static_Void_0;
         }
+
+        /// <summary>
+        /// Runs one layout check. A failure is rethrown with the structure name attached; it is
+        /// never swallowed, so a mismatch still stops the caller.
+        /// </summary>
+        private static void RunMatchLayoutCheck(string structureName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Layout signature check failed for " + structureName + ".", ex);
+            }
+        }
     }
 }
